In surface gunfire each firing ship picks its target with no regard for where the rest of the line is already shooting. Several ships can pile onto one enemy while others go untouched, and two battleships can end up on the same battleship although another has no heavy opponent. I want fire to spread: the battle line chooses first, fire already laid on a ship makes it less attractive to later firers, with lighter ships counting half as much, and nobody falls back to a sunk ship while one is afloat. Every unsunk firer still gets one battle, in the same order as today.

Target choice for gunfire happens inside CalcResults, in one loop over firingShips. Each unsunk firer calls SelectTarget, the answer goes straight into an StSBattle, and the loop moves on. Nothing carries over from one firer to the next except the coverage list, and that only changes when a ship is picked through it.

SelectTarget has two routes. A line-of-battle firer, nine times in ten, asks SelectedHeaviestUnengagedTarget for the first entry in the coverage list. Everyone else, and the remaining tenth, goes to a weighted draw: a random fraction of TotalTargetWeight is walked down the unsunk ships by SurfaceTargetWeight. That draw sees the same weights for the first firer and for the last, so a heavy ship with five others already shooting at it is as attractive as it was at the start.

The coverage list has a leak of its own. When a battleship lands on an enemy battleship through the weighted draw, that enemy stays in the list, because only a pick from the list removes it. The next battleship can then be handed the same ship as though nobody were engaging it. The name of SelectedHeaviestUnengagedTarget promises more than the list can deliver.

An example shows both effects. Take enemy battleships X and Y with weight 10 each and a cruiser Z with weight 4, in that order, so the total is 24. Our firers are battleships A and B, then cruisers C and D. Suppose A misses the nine-in-ten chance and draws with 0.1. Today that gives (int)2.4, or 2, which goes below zero on X, so A fires on X. B passes the chance, takes the first coverage entry, and that is X again. C draws with 0.4, which gives 9, and also lands on X. D draws with 0.8, which gives 19, and lands on Y. Three ships are on X and Z gets nothing.

What I want is a running record of the fire laid on each target, which the draw consults. I put it in a small private nested class, FireDistribution, holding a load per ship. A ship's weight in the draw becomes SurfaceTargetWeight divided by one plus its load. A line-of-battle firer adds 1.0 and any other firer adds 0.5, so a pair of light ships discourages further fire about as much as one battleship does.

The same example under the new rules starts identically: A draws 0.1 of 24, which is 2.4, and gets X. X now carries load 1.0 and leaves the coverage list, so B gets Y. For C, X and Y both weigh 5 and Z weighs 4, a total of 14; 0.4 of that is 5.6, which passes X and stops on Y. Y now has load 1.5 and weighs 4. For D the total is 13, and 0.8 of it is 10.4, which passes X and Y and stops on Z. All three enemies are under fire.

I considered a hard cap on firers per target, and also a strict rule that sends each firer to the least engaged ship. A cap needs a special case whenever the firers outnumber what the caps allow, and a strict rule takes the chance out of gunnery and ignores SurfaceTargetWeight almost entirely. Dividing the weight keeps heavy ships the favoured targets and still lets fire concentrate by luck; it only becomes steadily less likely.

Order matters once choices influence each other. If a cruiser stood ahead of a battleship in firingShips, it would choose blind and the battle line would have to work around it. So targets are assigned in two passes, first to line-of-battle firers and then to the rest. The battles themselves are still created in firing-list order, because CreateResultsDisplay is called on the finished list and the playback order should not shift. That is why AssignTargets fills an array parallel to the list of firers, and the battles are built from the two afterwards.

The coverage list needs a decision about light ships. I only take an entry out when a line-of-battle firer engages it. With the two passes the lighter ships choose after the line is finished, so their picks cannot disturb the coverage anyway, but the rule is worth stating because a battleship under fire from a destroyer alone still wants a heavy opponent.

Overrides need care, since SelectTarget is protected and virtual. ResolveSurfaceTorpedoAttack has its own SelectTarget and its own CalcResults, and calls CalcTotalTargetWeight itself, so I leave TotalTargetWeight as the plain sum and keep computing it here too. The load is recorded in the assignment pass and not inside SelectTarget. If the torpedo step happens to call the base SelectTarget, which I still have to check, it finds no load recorded and draws against full weights as it does now.

With no load the new draw really is equivalent. The present code truncates the product to an integer and subtracts integer weights until the value is negative; comparing the untruncated product against the same running sums crosses at the same ship. For 2.4 against a first weight of 10, both forms stop at the first ship. It also still uses exactly one random number per draw.

The fallback is the other edge. Today, if the draw settles on nobody, for example because every unsunk ship has zero weight, the code takes targetShips[0] without asking whether that ship is sunk. Now it takes the unsunk ship with the least load first, which also catches a rounding remainder at the very end of the draw. Only when nothing is afloat does targetShips[0] remain the answer, so that case behaves as it does at present and each firer still has a battle.

Stale state is a small concern: loads left from an earlier calculation would skew a new one. CalcResults clears the record in the branch that actually computes battles, just before any target is chosen. When a battle list is already set, that branch is skipped and the record is never consulted. I keep the type private because the rule belongs to this step, and none of it is saved or sent, so the attributes and the battles keep their shape.

A test should drive _gameNode.rand with fixed values and pin the example above, expecting X, Y, Y and Z for A to D. It should pin that a cruiser placed ahead of a battleship in the firing list chooses after it, yet keeps its place in the battle list. A battleship that reaches an enemy by the draw must keep the next battleship from taking the same ship out of the coverage list. Finally, with a sunk first target and a zero-weight ship afloat, the one afloat must be chosen, and a sunk firer must get no battle.

@@ -5,7 +5,8 @@
  * list passed in through InternalSetClientBattleList. In Display, each battle plays as a queued
  * IncShipToShip substep with a skip button shown. In Complete, the step wraps up and marks itself
  * done. _bUpperStrike chooses which line fires; it is saved to XML and binary and inverted by
- * FlipSides.
+ * FlipSides. Targets are chosen for the battle line first and for the lighter ships second, and
+ * fire already laid on a ship makes later firers less likely to join in on it.
  */
 using System;
 using System.IO;
@@ -21,6 +22,104 @@
 
         protected enum UpdateState { Calc, Display, Complete };
 
+        #region Fire Distribution
+
+        /// <summary>
+        /// Records the fire laid on each target while targets are being chosen, so that later
+        /// firers tend to spread out instead of piling onto one ship. A target nobody fires on
+        /// keeps its full SurfaceTargetWeight in the draw.
+        /// </summary>
+        private class FireDistribution
+        {
+            // Two lighter firers weigh as much as one ship of the battle line.
+            private const double LineFirerLoad = 1.0;
+            private const double LightFirerLoad = 0.5;
+
+            /// <summary>
+            /// Only ships under fire have an entry.
+            /// </summary>
+            private readonly Dictionary<Ship, double> _loads = new Dictionary<Ship, double>();
+
+            public void Clear()
+            {
+                _loads.Clear();
+            }
+
+            /// <summary>
+            /// Adds the firer's share to the load on its target.
+            /// </summary>
+            public void Engage(Ship firingShip, Ship targetShip)
+            {
+                double added = firingShip.IsLineOfBattleType ? LineFirerLoad : LightFirerLoad;
+                _loads[targetShip] = GetLoad(targetShip) + added;
+            }
+
+            private double GetLoad(Ship targetShip)
+            {
+                double load;
+                if (_loads.TryGetValue(targetShip, out load))
+                    return load;
+
+                return 0.0;
+            }
+
+            /// <summary>
+            /// A load of one halves the weight, a load of two cuts it to a third, and so on. Sunk
+            /// ships weigh nothing.
+            /// </summary>
+            private double GetDrawWeight(Ship targetShip)
+            {
+                if (targetShip.IsSunk)
+                    return 0.0;
+
+                return targetShip.SurfaceTargetWeight / (1.0 + GetLoad(targetShip));
+            }
+
+            /// <summary>
+            /// Weighted draw over the unsunk targets. The roll runs from 0 up to but not including
+            /// 1. Returns null when no target has any weight.
+            /// </summary>
+            public Ship Draw(IList<Ship> targets, double roll)
+            {
+                double total = 0.0;
+                foreach (Ship s in targets)
+                {
+                    total += GetDrawWeight(s);
+                }
+
+                double remaining = roll * total;
+                foreach (Ship s in targets)
+                {
+                    remaining -= GetDrawWeight(s);
+                    if (remaining < 0.0)
+                        return s;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// The unsunk target with the smallest load, the earliest in the list on a tie; null
+            /// when every target is sunk.
+            /// </summary>
+            public Ship LeastEngaged(IList<Ship> targets)
+            {
+                Ship leastEngaged = null;
+                foreach (Ship s in targets)
+                {
+                    if (s.IsSunk)
+                        continue;
+
+                    if (leastEngaged == null || GetLoad(s) < GetLoad(leastEngaged))
+                        leastEngaged = s;
+                }
+
+                return leastEngaged;
+            }
+        }
+
+        #endregion
+
         // data
         public bool _bUpperStrike;
 
@@ -32,9 +131,15 @@
         public SortedShipList targetShips;
         /// <summary>
         /// Holds the unsunk line-of-battle targets. Each entry is removed when it is picked, so
-        /// through this list no two firers get the same ship.
+        /// through this list no two firers get the same ship. An entry also goes when a
+        /// line-of-battle firer reaches that ship through the weighted draw.
         /// </summary>
         protected SortedShipList targetCoverage;
+        /// <summary>
+        /// Filled while CalcResults assigns targets; empty at any other draw, which then works
+        /// with full weights.
+        /// </summary>
+        private readonly FireDistribution _fireDistribution = new FireDistribution();
         protected BattleList _BattleList;
         /// <summary>
         /// Held from delivery until the Display state processes it, then nulled.
@@ -54,8 +159,9 @@
         #endregion
 
         /// <summary>
-        /// Sum of SurfaceTargetWeight over unsunk targets; the weighted target draw works against
-        /// this total.
+        /// Sum of the full SurfaceTargetWeight over unsunk targets, for a SelectTarget override
+        /// that draws against it. The draw in this class uses weights reduced by the fire already
+        /// laid on each ship and totals those itself.
         /// </summary>
         protected UInt32 TotalTargetWeight;
 
@@ -326,7 +432,8 @@
 
         /// <summary>
         /// Takes the first entry of the coverage list and removes it; returns null once the list is
-        /// empty.
+        /// empty. Unengaged means that no line-of-battle ship fires on it yet; fire from lighter
+        /// ships does not count.
         /// </summary>
         protected Ship SelectedHeaviestUnengagedTarget()
         {
@@ -341,6 +448,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Picks a target for one firer. The choice is not recorded here; whoever assigns the
+        /// target also records the fire it puts on that ship.
+        /// </summary>
         protected virtual Ship SelectTarget(Ship sFiringShip)
         {
             Ship targetShip = null;
@@ -354,22 +465,14 @@
 
             if (targetShip == null)
             {
-                // select target
-                int targetWt = (int)(_gameNode.rand.NextDouble() * TotalTargetWeight);
-                foreach (Ship s in targetShips)
-                {
-                    if (!s.IsSunk)
-                    {
-                        targetWt -= (int)s.SurfaceTargetWeight;
-                        if (targetWt < 0)
-                        {
-                            targetShip = s;
-                            break;
-                        }
-                    }
-                }
-
-                // didn't pick anyone from the list, pick first target
+                // select target, ships already under fire are less likely to come up
+                targetShip = _fireDistribution.Draw(targetShips, _gameNode.rand.NextDouble());
+
+                // didn't draw anyone, pick the unsunk ship with the least fire on it
+                if (targetShip == null)
+                    targetShip = _fireDistribution.LeastEngaged(targetShips);
+
+                // everything is sunk, pick first target
                 if (targetShip == null)
                     targetShip = targetShips[0];
             }
@@ -388,6 +491,73 @@
             return this.bBattleListSet;
         }
 
+        /// <summary>
+        /// The ships that get a battle, in the order of the firing line.
+        /// </summary>
+        private IList<Ship> GetUnsunkFirers()
+        {
+            List<Ship> firers = new List<Ship>();
+            foreach (Ship s in firingShips)
+            {
+                if (!s.IsSunk)
+                {
+                    firers.Add(s);
+                }
+            }
+
+            return firers;
+        }
+
+        /// <summary>
+        /// Returns one target per firer, at the same index. The battle line chooses first wherever
+        /// its ships stand in the list, so the lighter ships can see where the heavy fire goes.
+        /// </summary>
+        private Ship[] AssignTargets(IList<Ship> firers)
+        {
+            Ship[] targets = new Ship[firers.Count];
+
+            AssignTargetsForType(firers, targets, true);
+            AssignTargetsForType(firers, targets, false);
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Fills in the targets of either the line-of-battle firers or all the others, and leaves
+        /// the remaining entries alone.
+        /// </summary>
+        private void AssignTargetsForType(IList<Ship> firers, Ship[] targets, bool bLineOfBattle)
+        {
+            IList<Ship> coverage = this.targetCoverage;
+
+            for (int i = 0; i < firers.Count; i++)
+            {
+                Ship firingShip = firers[i];
+                if (firingShip.IsLineOfBattleType != bLineOfBattle)
+                    continue;
+
+                Ship targetShip = SelectTarget(firingShip);
+                _fireDistribution.Engage(firingShip, targetShip);
+
+                // The weighted draw leaves the coverage list as it is, so a ship the battle line
+                // reached that way is taken out here.
+                if (bLineOfBattle && coverage.Contains(targetShip))
+                    coverage.Remove(targetShip);
+
+                targets[i] = targetShip;
+            }
+        }
+
+        private StSBattle CreateBattle(Ship firingShip, Ship targetShip)
+        {
+            StSBattle b = new StSBattle();
+            b.FiringShip = firingShip;
+            b.TargetShip = targetShip;
+            b.DefenderTop = !_bUpperStrike;
+            b.CombatRange = _location.SurfaceCombatRange;
+            return b;
+        }
+
         protected virtual void CalcResults(Microsoft.Xna.Framework.GameTime gameTime)
         {
             SetShipLists();
@@ -407,26 +577,17 @@
             if (!bBattleListSet)
             {
                 CalcTotalTargetWeight();
-
-                // select targets, do combat
-                foreach (Ship Firingship in firingShips)
-                {
-                    // Each unsunk firer gets exactly one battle.
-                    if (!Firingship.IsSunk)
-                    {
-                        // select target
-                        Ship targetShip = SelectTarget(Firingship);
-
-                        // do battle
-                        StSBattle b = new StSBattle();
-                        b.FiringShip = Firingship;
-                        b.TargetShip = targetShip;
-                        b.DefenderTop = !_bUpperStrike;
-                        b.CombatRange = _location.SurfaceCombatRange;
-
-                        _BattleList.Add(b);
-                    }
-
+                _fireDistribution.Clear();
+
+                // select targets
+                IList<Ship> firers = GetUnsunkFirers();
+                Ship[] targets = AssignTargets(firers);
+
+                // Each unsunk firer gets exactly one battle. The battles keep the order of the
+                // firing line, whatever order the targets were chosen in.
+                for (int i = 0; i < firers.Count; i++)
+                {
+                    _BattleList.Add(CreateBattle(firers[i], targets[i]));
                 }
 
                 // Results are computed only after every target is chosen, so no battle's
